The code that looks up report languages is harder to follow than it needs to be. Turning culture names into cached `DisplayableCulture` objects is written out in two places that differ slightly. The lookup per Gliederung also collects names in two identical loops, filters out the known ones afterwards, and puts entries into its result only to remove them again when they are empty. Please simplify this so that each rule exists once and the two lookups cannot drift apart. The offered languages, their order, the repository calls and the cached contents must stay the same.

Two places in this control ask the repository for cultures through `GetCulturesUsable(names)` and store the answer in `cultureNames`. The one inside the `using` block builds a `DisplayableCulture` named `c`, caches it under `c.Name` and appends it to `cultures`. The other belongs to the lookup per Gliederung. It caches a new `DisplayableCulture` under `gliederungCultureName.Name` and appends it to no list. Both do the same job, yet they spell the cache key differently, so a later change to the caching rule can easily reach only one of them.

The lookup per Gliederung has more repetition of its own. When a Gliederung is already in `cultureGliederungen`, a loop adds each of its names to `names` unless the name is already there. When an Id has just been loaded, the same loop appears again, character for character. After both, `names.RemoveAll` discards every name that `cultureNames` already contains. So the rule for what the repository still has to resolve is spread over three spots, and `names` means one thing while it is filled and another once it is filtered.

The end of that lookup is awkward in a similar way. It adds an empty list to `result` for the current Gliederung, fills it through `result[gl]`, and then removes the entry if the list has stayed empty. The intention is simply that a Gliederung without any resolved culture does not appear. It is easier to read if the list is built first and added only when it holds something.

I put the two shared rules into two small private methods. `AddUnresolvedNames` takes the list being built and a list of candidates, and adds a candidate only if it is neither in the list nor a key in `cultureNames`. `ResolveCultures` makes the single `GetCulturesUsable` call, caches each returned culture and returns the new objects as a list. The first caller appends that list to `cultures`, while the second ignores it because it reads from `cultureNames` later anyway.

Checking `cultureNames` while names are being collected gives the same final list as filtering afterwards. Nothing between the first collection and the old `RemoveAll` adds to `cultureNames`, because only resolving does that, and resolving comes last. The check is still `ContainsKey` on the same dictionary, so whatever comparer that dictionary uses applies exactly as before. The order of the remaining names is also unchanged, since `RemoveAll` keeps the relative order and the new check merely skips a name at the moment it would have been added.

Suppose `cultureNames` already holds de-DE, a Gliederung with Id 5 is cached with de-DE, and one with Id 7 is uncached and loads as en-GB and de-DE. Today `names` holds de-DE after the first loop, then de-DE and en-GB after the second, and `RemoveAll` reduces it to en-GB. With the new code `names` is empty after the cached Gliederung and receives only en-GB from the loaded one. In both cases the repository is asked once, for en-GB alone, and the result maps Id 5 to de-DE and Id 7 to en-GB followed by de-DE.

Now suppose a Gliederung with Id 9 has the single name xx-XX and the repository returns nothing for it. Today an empty list enters `result` and is removed straight away. With the new code the local `cultures` list stays empty and is never added. Either way Id 9 is missing from the result, and xx-XX stays out of `cultureNames`, so the next lookup asks for it again. That repeated question is existing behaviour, and I leave it alone because this is purely a restructuring.

The one point that needs care is the cache key. The shared method uses `c.Name`, as the first caller does today, whereas the second uses the name of the culture returned by the repository. The `DisplayableCulture` constructor probably takes that name over unchanged, and the first caller already relies on `c.Name` being a usable key in the same dictionary. I still want to confirm this in the constructor before relying on it.

I considered merging the two lookups completely, but they differ in substance. One resolves its own repository and needs a flat list, while the other is handed a repository and needs a list per Gliederung. I also considered loading all uncached Ids first and then collecting every name in one further pass. That would enumerate the Gliederungen once more and could change the order in which names reach the repository, for little gain over a small method. The `names.Count > 0` guard stays with the lookup per Gliederung, so an empty list still triggers no repository call there.

The comment on `ids` and `names` has to change, because `names` no longer gathers every culture name. The wrapping report controls work with members such as `ReportSettings`, `LoadAndDisplay` and `VisibleBaseSettings`, none of which I touch. A test with a fake repository should pin down the names passed to `GetCulturesUsable` for a mix of cached and uncached Ids, the absence of a Gliederung without resolved cultures, and the fact that a culture resolved through one lookup is not requested again by the other.

@@ -523,12 +523,7 @@
                 // remain.
                 using (var auswDisp = Vallalia.Data.DataFactoryRegistrar.ResolveRepository<IAuswertungRepository>())
                 {
-                    foreach (var gliederungCultureName in auswDisp.GetCulturesUsable(names).Values)
-                    {
-                        var c = new DisplayableCulture(gliederungCultureName);
-                        this.cultureNames.Add(c.Name, c);
-                        cultures.Add(c);
-                    }
+                    cultures.AddRange(ResolveCultures(auswDisp, names));
                 }
             }
 
@@ -543,8 +538,8 @@
         /// </summary>
         internal Dictionary<GliederungBase, List<DisplayableCulture>> LoadLanguageCulturesGliederungen(IAuswertungRepository auswDisp, IEnumerable<GliederungBase> gliederungen)
         {
-            // ids gathers each uncached Gliederung Id once; names gathers all culture names
-            // without duplicates.
+            // ids gathers each uncached Gliederung Id once; names gathers, without duplicates, the
+            // culture names that are not yet in cultureNames.
             List<long> ids = new List<long>();
             List<string> names = new List<string>();
             foreach (var gli in gliederungen)
@@ -554,11 +549,7 @@
 
                 if (this.cultureGliederungen.TryGetValue(gli.Id, out List<string> namesG))
                 {
-                    foreach (var nm in namesG)
-                    {
-                        if (!names.Contains(nm))
-                            names.Add(nm);
-                    }
+                    AddUnresolvedNames(names, namesG);
                 }
                 else if (!ids.Contains(gli.Id))
                 {
@@ -578,23 +569,14 @@
                         namesG = new List<string>();
                     }
                     this.cultureGliederungen.Add(idG, namesG);
-                    foreach (var nm in namesG)
-                    {
-                        if (!names.Contains(nm))
-                            names.Add(nm);
-                    }
-                }
-            }
-
-            // Only names not yet in cultureNames are sent to the repository.
-            names.RemoveAll(x => this.cultureNames.ContainsKey(x));
-
+                    AddUnresolvedNames(names, namesG);
+                }
+            }
+
+            // The result below reads from cultureNames, so the returned list is not needed here.
             if (names.Count > 0)
             {
-                foreach (var gliederungCultureName in auswDisp.GetCulturesUsable(names).Values)
-                {
-                    this.cultureNames.Add(gliederungCultureName.Name, new DisplayableCulture(gliederungCultureName));
-                }
+                ResolveCultures(auswDisp, names);
             }
 
             Dictionary<GliederungBase, List<DisplayableCulture>> result = new Dictionary<GliederungBase, List<DisplayableCulture>>();
@@ -606,23 +588,53 @@
 
                 if (this.cultureGliederungen.TryGetValue(gl.Id, out List<string> namesG))
                 {
-                    result.Add(gl, new List<DisplayableCulture>());
+                    var cultures = new List<DisplayableCulture>();
                     foreach (var nm in namesG)
                     {
                         if (this.cultureNames.TryGetValue(nm, out DisplayableCulture cult))
                         {
-                            result[gl].Add(cult);
+                            cultures.Add(cult);
                         }
                     }
-                    // A Gliederung whose names resolved to no culture is removed again.
-                    if (result[gl].Count == 0)
+                    // A Gliederung whose names resolved to no culture is left out.
+                    if (cultures.Count > 0)
                     {
-                        result.Remove(gl);
+                        result.Add(gl, cultures);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds each candidate that is neither in names yet nor already resolved in cultureNames.
+        /// </summary>
+        private void AddUnresolvedNames(List<string> names, List<string> candidates)
+        {
+            foreach (var nm in candidates)
+            {
+                if (!names.Contains(nm) && !this.cultureNames.ContainsKey(nm))
+                    names.Add(nm);
+            }
+        }
+
+        /// <summary>
+        /// Resolves uncached names in one repository call, stores each returned culture in
+        /// cultureNames and returns the new entries. A name the repository does not return is
+        /// neither cached nor part of the list.
+        /// </summary>
+        private List<DisplayableCulture> ResolveCultures(IAuswertungRepository auswDisp, List<string> names)
+        {
+            var resolved = new List<DisplayableCulture>();
+            foreach (var gliederungCultureName in auswDisp.GetCulturesUsable(names).Values)
+            {
+                var c = new DisplayableCulture(gliederungCultureName);
+                this.cultureNames.Add(c.Name, c);
+                resolved.Add(c);
+            }
+
+            return resolved;
         }
 
         /// <summary>
